The test browser deliberately does not follow redirects, so that tests can check where a login or a guarded page sends them. A test that then wants to see the page it lands on has to copy the Location by hand and issue another request, and that only works for posts, because a plain GET's response is not kept. Tests should be able to ask the browser to follow the last redirect, including a chain of them within a sensible limit. They should get the final page's HTML, and a clear failure when there was no redirect or it never settles.

The browser's HttpClient is built with AllowAutoRedirect = false, and the comments say why: tests read the Location header to see where the site sent them. After a post, the response is kept in Last so that callers can read that header. NewUser and the login tests check that Last.Headers.Location?.OriginalString is "/Shout.aspx", and another test checks that a GET of "/Shout.aspx" without a session points at "/Logout.aspx".

Reading the header is only half of what a test may want. Once a test knows it was redirected, the natural next step is to look at the page it lands on. Today that means a second call to Get with the location copied out of the header, treated as a path. That goes wrong quietly when the site answers with a page-relative location. It also cannot start from a Get, because Get returns its response but never records it, so Last still holds whatever the last post produced.

I want a method that follows the redirect of the last response and returns the body of the page where the chain ends, keeping that final response in Last as every other request does. Redirects stay off by default, so all existing header checks keep working. Following becomes an explicit step a test opts into after it has asserted on the redirect it expected.

There is another way to get this: a second HttpClient with AllowAutoRedirect = true sharing the same CookieContainer. I am not taking it, because it hides the intermediate hops and returns only the end result. It would also keep two handlers in step and still need a way to pick which client serves a request. Walking the Location headers on the one client we already have keeps the session in a single place and lets me report where a chain got stuck.

To follow from a Get, Get has to record its response in Last. I make it async, assign Last, and return the same response. Existing callers await it and read Headers.Location or Content just as before, so nothing they get changes. The visible difference is that Last now reflects the most recent request of either kind rather than only the most recent post. The callers I know of read Last right after Login, so they are unaffected, but the note on Last has to say it now covers both.

A redirect should mean a 3xx status that carries a Location, not merely a Location header. A 201 Created may carry one too, and following it would be wrong. I put that test in a small private static helper so the precondition and the loop use the same definition.

Resolving the location matters. Location is a Uri that may be relative. If I simply pass it back to GetAsync, HttpClient combines it with BaseAddress, which is the site root. That is right for "/Shout.aspx" but wrong for a location like "Shout.aspx" sent from a page in a subfolder. Resolving against Last.RequestMessage.RequestUri fixes this. HttpClient stores the absolute request URI there, and the Uri(Uri, Uri) constructor returns an absolute location unchanged and resolves a relative one against the page that sent it.

Edge cases and failures should be loud, since these are tests. If nothing has been requested yet, Last is null and the method throws InvalidOperationException. If the last response is not a redirect, for example a failed login that answers 200 with "Invalid Username or Password", it throws with the status code in the message, so a test that wrongly expected a redirect fails at that point. The number of hops is bounded by a parameter that defaults to 5. A value below 1 throws ArgumentOutOfRangeException. If the chain is still redirecting when the hops run out, it throws and names the last location, so a redirect loop between two pages cannot hang a test. Cookies set along the way land in the shared container because every hop goes through the same Client.

An example: after Login with good credentials, Last today is a redirect whose Location is "/Shout.aspx", and there the story ends. With the new method, following it resolves that location against the posted page's URI, giving the site root plus "/Shout.aspx". It GETs that page with the session cookie, finds a non-redirect response, stores it in Last and returns the shout page's HTML. A second example: a fresh browser that calls Get("/Shout.aspx") today receives the redirect to "/Logout.aspx", but Last stays null. Now Last holds that redirect, and following it goes to the logout page and on from there if that page redirects again, up to five hops.

Several comments need updating so they stay true. The class comment says the browser shows redirects rather than following them, which becomes "unless asked". The doc comment on Client says redirects are not followed so tests can read the header, which still holds, but it should point to the new way to follow them. The comment beside the assignment in Post should say the response is kept for reading or following its redirect. Register, Login and NewUser need no change. NewUser keeps its single assertion on the Location and makes no extra request, so its cost and behaviour stay as they are.

A test for this should register and log in a user, follow the redirect, and check that Last's request path is "/Shout.aspx" and that the returned HTML is the shout page. A second test should follow from a Get of the shout page with no session and check that the chain ends away from the shout page. A third should check that following after a failed login throws instead of returning the error page.

@@ -13,13 +13,14 @@
 
 namespace Tests
 {
-    // A browser on the site: keeps its cookies, and shows redirects rather than following them
+    // A browser on the site: keeps its cookies, and shows redirects rather than following them,
+    // unless a test asks it to follow the last one
     public sealed class Browser
     {
         public const string Site = "http://127.0.0.1:8080";
         /// <summary>
         /// Cookies keep the session between requests, and redirects are not followed so that tests
-        /// can read the Location header of a response.
+        /// can read the Location header of a response. Follow walks a redirect when a test asks.
         /// </summary>
         private readonly HttpClient Client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }) { BaseAddress = new Uri(Site) };
 
@@ -53,9 +54,11 @@
             return prefix + Random.Shared.Next(1000000, 9999999);
         }
 
-        public Task<HttpResponseMessage> Get(string path)
+        // Kept in Last like a post, so that a test can follow its redirect.
+        public async Task<HttpResponseMessage> Get(string path)
         {
-            return Client.GetAsync(path);
+            Last = await Client.GetAsync(path);
+            return Last;
         }
 
         // Posts the page's form as its button would, with the page's hidden fields
@@ -75,12 +78,52 @@
                 // Given fields override hidden fields of the same name.
                 form[field.Name] = field.Value;
             }
-            // Kept so that callers can read the redirect of a post.
+            // Kept so that callers can read or follow the redirect of a post.
             Last = await Client.PostAsync(path, new FormUrlEncodedContent(form));
             return await Last.Content.ReadAsStringAsync();
         }
 
+        // The response to the latest request, whether a Get, a Post or a hop of Follow
         public HttpResponseMessage Last { get; private set; }
+
+        /// <summary>
+        /// Follows the redirect of the last response, and of each page it leads to, up to the given
+        /// number of hops. Returns the body of the first response that is not a redirect, which is
+        /// also kept in Last.
+        /// </summary>
+        public async Task<string> Follow(int hops = 5)
+        {
+            if (hops < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hops), hops, "At least one hop is needed");
+            }
+            if (Last == null)
+            {
+                throw new InvalidOperationException("Nothing has been requested yet");
+            }
+            if (!IsRedirect(Last))
+            {
+                throw new InvalidOperationException("The last response is " + (int)Last.StatusCode + ", not a redirect");
+            }
+            for (int hop = 0; hop < hops && IsRedirect(Last); hop++)
+            {
+                // A relative location is resolved against the page that sent it, not the site root.
+                Uri next = new Uri(Last.RequestMessage.RequestUri, Last.Headers.Location);
+                Last = await Client.GetAsync(next);
+            }
+            if (IsRedirect(Last))
+            {
+                throw new InvalidOperationException("Still redirected after " + hops + " hops, to " + Last.Headers.Location.OriginalString);
+            }
+            return await Last.Content.ReadAsStringAsync();
+        }
+
+        // A 3xx status with somewhere to go; a Location on any other status is not followed
+        private static bool IsRedirect(HttpResponseMessage response)
+        {
+            int status = (int)response.StatusCode;
+            return status >= 300 && status < 400 && response.Headers.Location != null;
+        }
 
         public Task<string> Register(string name, string password)
         {
